The canvas promises that mouse positions it reports are points on the sheet, with the scroll position added. That holds only at the moment of a mouse event. When the view scrolls and the pointer stays still, MousePoint keeps the sheet point that used to be under the pointer. This happens with the wheel, the scroll bars, ResetView or a resize.

The wheel's own action is affected worst: it always reads the point from before the scroll. MousePoint should always name the sheet point under the pointer for the view as it is scrolled now.

The canvas window turns the mouse's position on the GL control into a point on the 2400 px sheet by adding the two scroll bar values. Today that sum is worked out in only two places. OnCanvasMouse computes it from e.X and e.Y for down, up, move and double click. GlControl_DragDrop computes it from the drop point converted to client coordinates. The result is stored in mousePoint and never touched again until the next such event.

The scroll position, though, changes through several other paths. The wheel handler calls SetScrollPosition with the vertical value minus e.Delta. ResetView and SetScrollPosition can be called by the presenter at any time. GlControl_ClientSizeChanged clamps both values again when the canvas grows. The user can also drag either scroll bar.

In every one of those cases the pointer stays on the same pixel of the canvas, so it now stands over a different pixel of the sheet. mousePoint still holds the old sum. The class comment says that reported positions are on the sheet with the scroll position added, and that is no longer true after any of these scrolls.

The wheel is the sharpest case, because it calls mouseWheel right after scrolling. Whatever the presenter does in that action, it reads MousePoint, and that value comes from the last move event before the wheel turned.

Take a pointer at client (100, 50) with the view at (0, 0). The last move leaves MousePoint at (100, 50). One notch down gives e.Delta = -120, so the vertical value becomes 120 (the sheet allows it). The pointer now sits over sheet point (100, 170), but mouseWheel is handed (100, 50).

A second example has the view at (300, 200) and the last move at client (100, 50), so MousePoint is (400, 250). The presenter then calls ResetView. The pointer now covers sheet point (100, 50), yet MousePoint still says (400, 250).

The root of the problem is that the class keeps only the sum and throws away the client position it was built from. Once the client position is gone, nothing can rebuild the sum when the scroll changes.

So I keep the pointer's client position from the last mouse event as its own field, and derive mousePoint from it together with the current scroll values. Both OnCanvasMouse and the drop handler go through one small setter that stores the client point and recomputes the sheet point. The recomputation lives in its own method so the scroll path can call it too.

For the scroll path, I could add a recomputation inside SetScrollPosition, the wheel handler and the resize handler one by one. That would still miss a drag of the scroll bar thumb, which never goes through any of them.

The scroll bars' ValueChanged event already exists and already repaints the canvas on every change, whatever caused it. I therefore replace the two lambdas with one named handler. It recomputes mousePoint and then invalidates, as before. That single hook covers the wheel, ResetView, SetScrollPosition, the clamp in ClientSizeChanged and the thumb.

The wheel handler needs one more step. A wheel turn can arrive without a move just before it, for example right after the window gets focus. WinForms hands MouseWheel to the control in client coordinates, and I expect the same under the other platform, though that still has to be checked. The handler therefore stores e.X and e.Y as the client point before it scrolls. ValueChanged then recomputes the sheet point under the new offset, and mouseWheel reads the right value.

I leave mouseButton alone in the wheel handler. A wheel event reports no button, and overwriting the button of a press still in progress would mislead an up handler that runs later. In the first example, the new lines give the wheel action (100, 170) instead of (100, 50). In the second, ResetView leaves MousePoint at (100, 50) instead of (400, 250).

I decide not to fire mouseMove on every scroll, even though a drag then would follow the pointer at once. That would make presenters run move logic they never asked for during a programmatic ResetView. A presenter that wants that effect can read the now-correct MousePoint in its wheel action.

There are a few edge cases. Before any mouse event the stored client point is (0, 0), so MousePoint now follows the scroll: it reports the top-left of the view rather than a fixed (0, 0). That is the sheet point the class's own rule gives, and nothing sensible could rely on the old value. A wheel event delivered while the pointer is outside the control can give a client point beyond the canvas. The sheet point is then outside the view too, which is exactly what a mouse event with capture already produces today.

The drop path changes only in how it stores the point. ComponentDrop still sees the drop point on the sheet, so its comment stays true.

The MousePoint comment has to say that the point follows the scroll, since "where the last mouse event happened" is no longer the whole story. Callers that send a MouseEventArgs into the GL control's mouse handlers still get e.X and e.Y plus the scroll values, as they do now.

A test should send a mouse down at a client point and then call SetScrollPosition. It should assert that MousePoint equals the client point plus the new scroll values. A second test should call ResetView afterwards and expect the bare client point back.

@@ -25,6 +25,11 @@
 
         private readonly DsScene scene = new DsScene();
 
+        /// <summary>
+        /// Where the pointer was on the canvas at the last mouse event, in the canvas's own
+        /// coordinates; mousePoint is this with the scroll position added.
+        /// </summary>
+        private Point mouseClientPoint;
         private Point mousePoint;
         private MouseButtons mouseButton;
 
@@ -75,8 +80,8 @@
                     this.BeginInvoke(new Action(this.RedrawCanvas));
                 }
             };
-            this.hScrollBar.ValueChanged += (sender, e) => this.glControl.Invalidate();
-            this.vScrollBar.ValueChanged += (sender, e) => this.glControl.Invalidate();
+            this.hScrollBar.ValueChanged += this.ScrollBar_ValueChanged;
+            this.vScrollBar.ValueChanged += this.ScrollBar_ValueChanged;
             this.KeyDown += (sender, e) => {
                 if (this.form_KeyDown != null) {
                     this.form_KeyDown(sender, e);
@@ -219,7 +224,8 @@
         public Action<string> TitleChanged { get; set; }
 
         /// <summary>
-        /// Where the last mouse event happened, on the sheet.
+        /// Where the pointer was at the last mouse event, on the sheet as it is scrolled now: a
+        /// scroll that leaves the pointer where it is moves it over another point of the sheet.
         /// </summary>
         public Point MousePoint
         {
@@ -358,12 +364,40 @@
         {
             // The canvas takes the keys (Delete, Escape) once it is clicked.
             this.glControl.Focus();
-            this.mousePoint = new Point(e.X + this.hScrollBar.Value, e.Y + this.vScrollBar.Value);
+            this.SetMouseClientPoint(e.X, e.Y);
             this.mouseButton = e.Button;
             RunAction(action);
         }
 
         /// <summary>
+        /// Keeps where the pointer is on the canvas and works out the point of the sheet under it.
+        /// </summary>
+        private void SetMouseClientPoint(int x, int y)
+        {
+            this.mouseClientPoint = new Point(x, y);
+            this.UpdateMousePoint();
+        }
+
+        /// <summary>
+        /// The point of the sheet under the pointer moves with the scroll position, though the
+        /// pointer stays where it is on the canvas.
+        /// </summary>
+        private void UpdateMousePoint()
+        {
+            this.mousePoint = new Point(this.mouseClientPoint.X + this.hScrollBar.Value, this.mouseClientPoint.Y + this.vScrollBar.Value);
+        }
+
+        /// <summary>
+        /// However the view scrolls (wheel, scroll bar, ResetView, a resize), the canvas is drawn
+        /// again and MousePoint follows the sheet under the pointer.
+        /// </summary>
+        private void ScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMousePoint();
+            this.glControl.Invalidate();
+        }
+
+        /// <summary>
         /// The canvas takes what the library drags: a component's creation command.
         /// </summary>
         private void GlControl_DragEnter(object sender, DragEventArgs e)
@@ -374,14 +408,19 @@
         private void GlControl_DragDrop(object sender, DragEventArgs e)
         {
             Point point = this.glControl.PointToClient(new Point(e.X, e.Y));
-            this.mousePoint = new Point(point.X + this.hScrollBar.Value, point.Y + this.vScrollBar.Value);
+            this.SetMouseClientPoint(point.X, point.Y);
             if (this.componentDrop != null) {
                 this.componentDrop((ComponentCreationCommand)e.Data.GetData(typeof(ComponentCreationCommand)));
             }
         }
 
+        /// <summary>
+        /// Scrolls the sheet by the wheel's turn; the wheel's action then finds MousePoint on the
+        /// sheet under the pointer as it is scrolled now.
+        /// </summary>
         private void GlControl_MouseWheel(object sender, MouseEventArgs e)
         {
+            this.SetMouseClientPoint(e.X, e.Y);
             this.SetScrollPosition(this.hScrollBar.Value, this.vScrollBar.Value - e.Delta);
             RunAction(this.mouseWheel);
         }
